A search object can gain a published-time bound but never lose one. Once either end has been assigned, setting it back to null still sends that argument, carrying null. Callers reusing one search for a different period need a SetPublishedWindow method that takes the from and to bounds, replaces the whole window, and leaves out any end given as null. Assigning the properties directly must behave as it does today.

The setter for PublishedUtcFrom builds a fresh InputPropertyInfo with Name set to publishedUtcFrom whatever the value is, null included. GetPropertyValues decides what to yield by looking at Name only, never at Value. So the first assignment to a bound is permanent as far as the query is concerned: a later null changes the value that travels with the argument, but the argument itself still goes out. Nothing public returns a pair to its unassigned state, and the only way round that is to build a new search object and copy the other filters across.

Take a search with a from bound of 1 March and a to bound of 31 March that should now cover everything since 1 April. Today the caller assigns 1 April to PublishedUtcFrom and null to PublishedUtcTo, and enumeration yields both publishedUtcFrom with 1 April and publishedUtcTo with null. Whether the server reads an explicit null as "no limit" is its own affair, and the caller should not have to depend on it. With SetPublishedWindow given 1 April and null, the same enumeration yields only publishedUtcFrom. Given null for both, it yields neither, which clears the window while the organisation, title and department filters stay as they were.

The tempting shortcut is to skip pairs whose Value is null inside GetPropertyValues, or to have the setters drop the Name on null. Either would silently change what existing callers send when they assign null on purpose, and an explicit null is a legitimate thing to pass in GraphQL. A separate method keeps that route open and makes leaving an argument out a deliberate choice. I treat the two bounds together because they describe one period: moving one and forgetting the other is exactly how a stale limit survives.

The method resets both fields to the default InputPropertyInfo, whose Name is null, and then assigns the non-null ends through the existing properties, so the argument names stay written in one place. Passing the object's own current bound back in is safe, since arguments are evaluated before the reset happens. One subtlety is worth documenting: the null test is on the parameter object, so a QueryBuilderParameter that exists but wraps a null date counts as given and is sent. A DateTime? variable holding null probably arrives in that form through a conversion, which still has to be checked. I do not compare the bounds either, so a reversed period goes through as it would via the properties.

A test should assign both properties, call the method with only a from bound, and check that the enumerated names contain publishedUtcFrom but not publishedUtcTo. It should also cover the mirrored case, both ends null with another filter still present, and a plain null assignment to PublishedUtcFrom still yielding its pair. SearchJobListing is also the name of a result property and of a string constant elsewhere in the program, and neither is affected by an extra method on this class.

@@ -54,6 +54,8 @@
         public QueryBuilderParameter<DateTime?> PublishedUtcFrom
         {
             get => (QueryBuilderParameter<DateTime?>) _publishedUtcFrom.Value;
+            // Assigning null keeps the Name, so the argument is still sent, as null. Use
+            // SetPublishedWindow to leave an end of the window out again.
             set =>  _publishedUtcFrom = new InputPropertyInfo { Name = "publishedUtcFrom", Value = value};
         }
         
@@ -82,5 +84,29 @@
             if (_publishedUtcFrom.Name != null) yield return _publishedUtcFrom;
             if (_publishedUtcTo.Name != null) yield return _publishedUtcTo;
         }
+
+
+        /// <summary>
+        /// Replaces the whole published window. Bounds assigned earlier are forgotten, and an end
+        /// given as null is left out of the query instead of being sent as null. The other
+        /// arguments are not touched.
+        /// </summary>
+        /// <param name="fromUtc">Start of the window, or null to leave it open.</param>
+        /// <param name="toUtc">End of the window, or null to leave it open.</param>
+        /// <remarks>
+        /// A parameter object that itself holds a null date counts as given and is sent. As with
+        /// the properties, no ordering between the two ends is enforced.
+        /// </remarks>
+        public void SetPublishedWindow(
+            QueryBuilderParameter<DateTime?> fromUtc,
+            QueryBuilderParameter<DateTime?> toUtc)
+        {
+            // A pair without a Name is skipped by GetPropertyValues.
+            _publishedUtcFrom = default(InputPropertyInfo);
+            _publishedUtcTo = default(InputPropertyInfo);
+
+            if (fromUtc != null) PublishedUtcFrom = fromUtc;
+            if (toUtc != null) PublishedUtcTo = toUtc;
+        }
     }
 }
